Joining a server by address has no time limit. After the client starts, the join coroutine loops for as long as the client reports it is still connecting. The only way out is pressing F2, and that drops the player without a message or a return to the main menu. Players need a way to have an attempt give up on its own after a chosen number of seconds. A timed-out attempt should report the timeout and return to the main menu, the same as a refused connection. With no limit set, joining must behave exactly as it does today.

Today `Connect_TelepathyServer` reads the address field and falls back to "localhost" when it is empty. It posts "Attempting to connect to <address> (F2 Cancels)", waits 0.35 seconds and starts the client. It then sits in `while (NetworkClient.isConnecting)`, yielding one frame at a time. The only exits are the transport dropping out of the connecting state, or the player pressing F2. F2 calls `StopClient` and `NetworkClient.Disconnect` and breaks out silently. The loop has no limit of its own, so how long a dead address keeps the player waiting depends entirely on the transport.

The wanted behaviour is a per-attempt limit in seconds. When the limit passes while the attempt is still pending, the client is stopped the same way F2 stops it. The console then says the connection timed out, and the menu goes back to `MainMenuCondition.MainMenu`. That mirrors the existing `else` branch for a failed connection, so a timeout reads as a failure with a clearer reason. A limit of zero means "no limit". That keeps the current behaviour, which matters because the headless tests drive `Connect_ToServer` directly and must see the same flow they see now.

The limit lives in a serialized float, `_connectTimeout`, defaulting to 0, so no existing scene changes behaviour. A public `Set_ConnectTimeout(float)` gives UI and settings code something to call. It normalises input: zero, negative, NaN and infinity all become 0. Infinity really means "never give up", which is what 0 already means. NaN would make every comparison false and quietly disable the limit anyway, so both are folded into the off state explicitly.

Players also need a place to type the value, so the join prompt gets an optional `InputField`, `_connectTimeoutInput`, placed next to the address and password fields. It has to be optional. Scenes that exist today do not assign it, and the test host builds the menu by setting fields one at a time, so an unassigned reference would otherwise throw. Both places that touch the field check it for null first. Without the field, the inspector value or whatever `Set_ConnectTimeout` stored is used. I am not treating this as a generic null guard. It reflects the field being new and not wired up everywhere.

The field is read once, at the start of each attempt, in the same spot where the address is read. A small helper parses the text with `float.TryParse`. On success it routes the value through `Set_ConnectTimeout`. On failure (blank text or letters) it keeps the current value. Either way it writes the effective value back into the field, so the field always shows the number actually used. `string.Format("{0}", ...)` and `float.TryParse` both use the current culture, so the write-back round-trips cleanly. The same formatting already fills `_serverMaxConnectionsInput`.

Reading the field before the 0.35 second wait matches how the address is treated: edits made during the wait are not picked up, apart from the blank-address re-check. I also copy the value into a local `_timeout` before the loop. Someone could call `Set_ConnectTimeout` mid-attempt, and a limit that moves under a running attempt would be confusing. Changes apply from the next attempt on.

I measure the limit with `Time.realtimeSinceStartup`, taken right after `StartClient`, rather than adding up `Time.deltaTime`. Scaled time would stretch or freeze the limit if anything changed the time scale in the menu. Starting the clock after `StartClient` keeps the 0.35 second courtesy wait out of the count, so "8 seconds" means eight seconds of actual connecting. I considered accumulating `Time.unscaledDeltaTime` instead. A single start timestamp is simpler and cannot drift.

Inside the loop, the F2 check stays first and keeps its silent behaviour. Its comment about only applying while pending stays true. The timeout check comes after it. Both sit inside `while (NetworkClient.isConnecting)`. If the connection completes on the same frame the limit expires, the loop condition fails first and the success branch runs. A late success is never thrown away.

F2 and the timeout now share the same two stop calls, so those move into a small private helper, `Abort_ClientConnection`. The two paths cannot drift apart, and the F2 path does exactly what it did before. The timeout path then posts "Connection to server timed out. (<address>)" and calls `Set_MenuCondition` with the main-menu index, in the same order as the existing failure branch. After `StopClient` the client should no longer be active, so the guards in `Connect_ToServer` should let the player retry straight away. That probably holds, but it still needs checking against the network manager.

The status line should tell the player a limit is in force. With a limit, the hint becomes "(F2 Cancels, gives up after 8s)". With none, it stays exactly "(F2 Cancels)", so the default message text does not change.

The main-menu reset in `Set_MenuCondition` also needs a touch. Index 0 clears the address, the password fields and `_inputPassword`. Clearing the timeout field the same way would throw away the player's limit every time they returned to the menu, including right after a timeout. So that block refills the field with the current `_connectTimeout` instead. The comment above it, which says index 0 clears the join fields, gets a sentence explaining that the timeout field is refilled, not cleared, so it stays accurate.

Two worked examples. First, with the address field "10.0.0.5" and the timeout field "8", the console today shows "Attempting to connect to 10.0.0.5 (F2 Cancels)" and waits indefinitely if nothing answers. After the change it shows "Attempting to connect to 10.0.0.5 (F2 Cancels, gives up after 8s)". About eight real seconds after `StartClient`, if the client is still connecting, the client is stopped, "Connection to server timed out. (10.0.0.5)" appears and the main menu returns, with "8" still in the timeout field. Second, with the timeout field holding "abc" or "-3" and the stored limit at 0, the value normalises to 0 and the field is rewritten to "0". The message and loop then behave exactly as they do now.

Nothing else in the class needs to change. Hosting paths never enter this coroutine. `Update` and the music crossfade are unaffected. The password is still read only after a successful connect, and a refused connection still reaches the original `else` branch with its original message. No saved profile data or network message is touched. The limit lives only in the component and its input field, so host settings on disk and the server protocol stay as they are.

A test should pin several things down. With the default of 0, a pending connection is not abandoned and the message ends in "(F2 Cancels)". With a positive limit and an address that never answers, the client ends up stopped, `_mainMenuCondition` returns to the main menu, and the timeout message names the address. `Set_ConnectTimeout` should map -1, 0, NaN and infinity to 0 and keep positive values. The menu reset should write the current limit into the timeout field when one is assigned, and should do nothing when none is.

@@ -51,7 +51,8 @@
 		this._characterSelectUIObject.SetActive(this._mainMenuCondition == MainMenuCondition.CharacterSelect);
 		this._characterCreationUIObject.SetActive(this._mainMenuCondition == MainMenuCondition.CharacterCreation);
 		// Index 0 clears the join fields, reloads saved host settings and restarts the fly-by
-		// track from its start. Every other index hides the menu canvas and selection bar.
+		// track from its start. The timeout field, when present, is refilled with the current
+		// timeout instead of being cleared. Every other index hides the menu canvas and selection bar.
 		if ((byte)_index == 0)
 		{
 			Cursor.lockState = CursorLockMode.None;
@@ -62,6 +63,10 @@
 			this._ipAddressField.text = string.Empty;
 			this._passwordField.text = string.Empty;
 			this._inputPassword = string.Empty;
+			if (this._connectTimeoutInput != null)
+			{
+				this._connectTimeoutInput.text = string.Format("{0}", this._connectTimeout);
+			}
 			ProfileDataManager._current.Load_HostSettingsData();
 			// Stop and Play are only called on sources that are active and enabled.
 			if (this._characterSelectAsrc.isActiveAndEnabled)
@@ -219,6 +224,17 @@
 	{
 		this._networkInitCondition = (NetworkInitCondition)((byte)_value);
 	}
+	public void Set_ConnectTimeout(float _seconds)
+	{
+		// Zero, negative and non-finite values turn the limit off, so a connection attempt waits
+		// on the transport and F2 as it always has.
+		if (float.IsNaN(_seconds) || float.IsInfinity(_seconds) || _seconds <= 0f)
+		{
+			this._connectTimeout = 0f;
+			return;
+		}
+		this._connectTimeout = _seconds;
+	}
 	public void Init_SingleplayerHost()
 	{
 		// Saving and then loading writes the UI into the profile and pushes it back, rebuilding
@@ -293,7 +309,12 @@
 			// and is replaced after the wait below.
 			_setAddress = "localhost";
 		}
-		HostConsole._current.Init_NetworkStatusMessage("Attempting to connect to " + _setAddress + " (F2 Cancels)");
+		// The timeout is read once per attempt, together with the address, so changing it later
+		// only affects the next attempt.
+		this.Apply_ConnectTimeoutInput();
+		float _timeout = this._connectTimeout;
+		string _cancelHint = (_timeout > 0f) ? string.Format("(F2 Cancels, gives up after {0}s)", _timeout) : "(F2 Cancels)";
+		HostConsole._current.Init_NetworkStatusMessage("Attempting to connect to " + _setAddress + " " + _cancelHint);
 		// The status message is shown before the client starts.
 		yield return new WaitForSeconds(0.35f);
 		// Only a blank field is re-checked after the wait. Other edits made during it are not
@@ -304,13 +325,24 @@
 		}
 		AtlyssNetworkManager._current.networkAddress = _setAddress;
 		AtlyssNetworkManager._current.StartClient();
+		// The limit is measured in real time from StartClient, so the wait above does not count
+		// toward it and a changed time scale does not stretch it.
+		float _connectStartTime = Time.realtimeSinceStartup;
 		while (NetworkClient.isConnecting)
 		{
 			// F2 cancels only while the connection attempt is still pending.
 			if (Input.GetKeyDown(KeyCode.F2))
 			{
-				AtlyssNetworkManager._current.StopClient();
-				NetworkClient.Disconnect();
+				this.Abort_ClientConnection();
+				yield break;
+			}
+			// The timeout also only applies while the attempt is pending. It reports the failure
+			// and returns to the main menu like a refused connection does.
+			if (_timeout > 0f && Time.realtimeSinceStartup - _connectStartTime >= _timeout)
+			{
+				this.Abort_ClientConnection();
+				HostConsole._current.Init_NetworkStatusMessage("Connection to server timed out. (" + _setAddress + ")");
+				this.Set_MenuCondition((int)MainMenuCondition.MainMenu);
 				yield break;
 			}
 			yield return null;
@@ -330,6 +362,26 @@
 			this.Set_MenuCondition((int)MainMenuCondition.MainMenu);
 		}
 	}
+	private void Abort_ClientConnection()
+	{
+		AtlyssNetworkManager._current.StopClient();
+		NetworkClient.Disconnect();
+	}
+	private void Apply_ConnectTimeoutInput()
+	{
+		// Scenes without a timeout field keep whatever Set_ConnectTimeout or the inspector set.
+		if (this._connectTimeoutInput == null)
+		{
+			return;
+		}
+		// A blank or unreadable entry keeps the current timeout. The field is then rewritten so it
+		// shows the value that is actually used.
+		if (float.TryParse(this._connectTimeoutInput.text, out float _seconds))
+		{
+			this.Set_ConnectTimeout(_seconds);
+		}
+		this._connectTimeoutInput.text = string.Format("{0}", this._connectTimeout);
+	}
 	[Header("Main Menu Management")]
 	public MainMenuCondition _mainMenuCondition = MainMenuCondition.MainMenu;
 	public NetworkInitCondition _networkInitCondition = NetworkInitCondition.Singleplayer;
@@ -360,6 +412,13 @@
 	private InputField _ipAddressField = null;
 	[SerializeField]
 	private InputField _passwordField = null;
+	// Optional field in the join prompt. Scenes that leave it unassigned skip it.
+	[SerializeField]
+	private InputField _connectTimeoutInput = null;
+	// Seconds a connection attempt may stay pending before it is abandoned. 0 waits without
+	// limit.
+	[SerializeField]
+	private float _connectTimeout = 0f;
 	[Header("Effects")]
 	[SerializeField]
 	private Color _mainMenuFogColor = Color.white;
